The raw-connection tests read fixed-size packets with hand-rolled `for (int got = 0; got < n; ) got += s.Read(...)` loops, repeated in three places. These loops are hard to read. They also never stop if the peer closes early, because `Read` then returns 0 forever, so the test spins instead of failing. Each exact-length read should be one readable step that fails clearly when the connection ends too soon.

Three places read a known number of bytes straight off a `NetworkStream`. The two-piece handshake test does it twice, once for the client's 24-byte connect packet and once for the 24-byte keep-alive it then scrambles and sends back. The Host-header test does it once for the three raw bytes from `writeBSocket`. Each time the idiom is a `for` loop with an empty increment slot that adds `s.Read`'s return value to `got`. It works when the bytes come. It hides the intent, though, and it has a real flaw. At end of stream `Read` returns 0, so `got` stops growing and the loop spins for good. Say the client drops the connection after 10 of its 24 connect bytes. Today `got` sits at 10 and the test never ends. Since these tests share the "engine" collection, a hang like that blocks every test after it, rather than producing one clear failure.

I want one small static helper next to `ReadHead`, which already plays the same part for request heads. It reads exactly n bytes into a fresh array and returns that array. If `Read` returns 0 first, it throws `EndOfStreamException` with a message giving how many bytes came. For the 10-of-24 case the message reads "connection closed after 10 of 24 bytes". When the 24 bytes arrive as 16 and then 8, the helper returns the same 24-byte array the loop filled. Returning the array also removes the separate `new byte[24]` and `new byte[3]` declarations, so each call site states what it reads in a single expression. `EndOfStreamException` is in `System.IO`, which the file already imports, so no new using is needed.

I also weighed `Stream.ReadExactly` from newer .NET versions. The test project's target framework would have to be checked first, and a local helper keeps the file independent of that, just as `ReadHead` does. I am not adding a read timeout. The loops have none today, and a peer that stays open but silent is a different concern from a closed one.

In the handshake test the first read's result is not used, because the test only has to drain the connect packet before replying. That call becomes a bare `ReadExactly(s, 24)`, and the existing comment about reading the packet whole stays accurate. The second read keeps the name `b`, because `DataDeCode(b, 4, 20)`, `DataDeCode(b, 24)` and `s.Write(b, 0, 24)` follow it unchanged. The two loops are textually identical, so I handle them together, starting from the unique `new byte[24]` line. In the Host-header test the read folds into the assertion, which now compares `{ 1, 2, 3 }` with `ReadExactly(s, 3)` directly.

No check becomes weaker. Every byte count and compared value stays the same. The only behaviour that changes is that a connection closed early now fails the test at once with a named exception instead of leaving it stuck.

@@ -335,9 +335,8 @@
         using (TcpClient c = l.AcceptTcpClient())
         {
             NetworkStream s = c.GetStream();
-            byte[] b = new byte[24];
             // The client's 24-byte connect packet is read whole before any reply is sent.
-            for (int got = 0; got < 24; ) got += s.Read(b, got, 24 - got);
+            ReadExactly(s, 24);
             // Sends only the first byte of the three-byte reply; the client must keep it
             // (recvoffset 1) and wait for the rest.
             s.Write(new byte[] { 1 }, 0, 1);
@@ -345,7 +344,7 @@
             s.Write(new byte[] { 0, 0 }, 0, 2);
             Assert.True(Pump(() => sock.sendop2text != "", 0.02f));
             Assert.StartsWith("3 sendop2:", sock.sendop2text);
-            for (int got = 0; got < 24; ) got += s.Read(b, got, 24 - got);
+            byte[] b = ReadExactly(s, 24);
             // Two passes of the scrambler over the client's own packet make it a packet to send
             // back; the client must take it as op 2.
             sock.DataDeCode(b, 4, 20);
@@ -447,6 +446,19 @@
         Assert.Equal(9999996, refused.runstep);
     }
 
+    /// <summary>Reads exactly n bytes off a raw connection, failing if it closes first.</summary>
+    static byte[] ReadExactly(NetworkStream s, int n)
+    {
+        byte[] b = new byte[n];
+        for (int got = 0; got < n; )
+        {
+            int k = s.Read(b, got, n - got);
+            if (k == 0) throw new EndOfStreamException("connection closed after " + got + " of " + n + " bytes");
+            got += k;
+        }
+        return b;
+    }
+
     /// <summary>Reads a request head off a raw connection, up to its blank line.</summary>
     static string ReadHead(NetworkStream s)
     {
@@ -471,9 +483,7 @@
             Assert.Contains("\nHost: localhost\r\n", ReadHead(s));
             // writeBSocket writes raw bytes on the connection the GET opened.
             http.writeBSocket(new byte[] { 1, 2, 3 }, 3);
-            byte[] b = new byte[3];
-            for (int got = 0; got < 3; ) got += s.Read(b, got, 3 - got);
-            Assert.Equal(new byte[] { 1, 2, 3 }, b);
+            Assert.Equal(new byte[] { 1, 2, 3 }, ReadExactly(s, 3));
         }
         http.Stop();
         l.Stop();
